Assigning `sPeriodeApplication` a value longer than six characters marks the record as modified even when the period that ends up stored is the one it already held. For instance, "2024011" on a record holding "202401" changes nothing but is still tracked as a change. Only a real change of the stored period should be tracked, so that the modification history can be trusted. Stored values must stay as they are today.

The setter of `sPeriodeApplication` does three things in an order that does not quite work. It turns null into an empty string, compares the result with `private_sPeriodeApplication`, and only then cuts the value to six characters. The comparison therefore sees the raw text, while the field only ever receives the cut text. For any input longer than six characters the two cannot be equal, because the field holds at most six characters once it has gone through this setter. The test is always true for such input, and `AjouteHistoriqueModification` is always called.

Take a record holding "202401" and assign "2024011". Today "2024011" differs from "202401", so the branch is entered, the value is cut to "202401", the field is overwritten with what it already contained, and a modification is registered. With the cut made first, "202401" is compared with "202401", the branch is skipped, and the history stays untouched. Assigning "2024021" to the same record gives the same outcome before and after: the field becomes "202402" and one modification is registered, because the period really changes.

The remedy is to bring the incoming value to its stored form before comparing anything. I could just swap the steps inside the existing one-line setter, but that line is already hard to read, and its crowding helps hide the ordering mistake. I prefer to put the two rules, null becomes empty and anything past six characters is dropped, in a small private method, leaving the setter with a plain compare, store and record sequence. Comparing the cut value at the call sites would be worse, since every caller would have to know the column length. The comment above the setter says the cut happens only after the equality test, which stops being true, so it has to be reworded too.

The edge cases keep their results. Null or an empty string on a record with an empty period still registers nothing, and on a record holding "202401" it still clears the period and registers a change. Values of six characters or fewer are compared and stored exactly as now. `PeriodeApplication` assigns through the same property, so it follows the same path; its month format probably yields six characters already, in which case nothing differs there. Code that reads the period, such as the duplicate check in `BRIDATOMetierOrganisme` that compares the periods of two records, gets the same strings as before.

The one difference a caller can notice is the missing history entry when an overlong value reduces to the current period. That history probably decides what is written back to the database, which still has to be checked in the base class, but skipping an identical value should be harmless there. A test should pin down that "2024011" over "202401" registers nothing, that "2024021" over "202401" stores "202402" and registers a change, and that null over an empty period stays silent.

@@ -84,10 +84,17 @@
         public String sPeriodeApplication
         {
             get { return private_sPeriodeApplication; }
-            // Null is stored as an empty string, and longer values are cut to the column length of
-            // 6. For example "2024011" becomes "202401". The cut happens only after the equality
-            // test.
-            set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sPeriodeApplication) { if (!string.IsNullOrEmpty(value) && value.Length > 6) { value = value.Substring(0, 6); } private_sPeriodeApplication = value; AjouteHistoriqueModification(nameof(private_sPeriodeApplication)); } }
+            // The value is brought to its stored form before the equality test, so that "2024011"
+            // assigned over "202401" is not recorded as a modification.
+            set
+            {
+                String sPeriode = NormalisePeriodeApplication(value);
+                if (sPeriode != private_sPeriodeApplication)
+                {
+                    private_sPeriodeApplication = sPeriode;
+                    AjouteHistoriqueModification(nameof(private_sPeriodeApplication));
+                }
+            }
         }
 
         /// <summary> contient la valeur du champ VM_R_TAUX</summary>
@@ -142,6 +149,21 @@
             // format, which drops the day.
             set { sPeriodeApplication = value.HasValue ? BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.MOIS) : string.Empty; }
         }
+
+        /// <summary>
+        /// Ramène une période à la forme conservée dans l'enregistrement : jamais null, six caractères au plus
+        /// </summary>
+        /// <param name="sPeriode">Période reçue</param>
+        /// <returns>Période telle qu'elle est conservée</returns>
+        private static String NormalisePeriodeApplication(String sPeriode)
+        {
+            if (string.IsNullOrEmpty(sPeriode))
+            {
+                return "";
+            }
+            // Longer values are cut to the column length of 6.
+            return sPeriode.Length > 6 ? sPeriode.Substring(0, 6) : sPeriode;
+        }
         #endregion procedures liées à la sous-catégorie
     }
 }
